KeyedDictionary hands out its keys in whatever order the underlying Hashtable happens to hold them. Anything that walks Keys, such as the binary writer, the default-style loop or the tree-map nodes, therefore sees entries in an order tied to hash codes and bucket layout rather than to how the document was built. The same document can come out in a different entry order from one save to the next. Keys should list entries in the order they were first saved. Overwriting a key keeps its place, and removing then re-saving a key moves it to the end. Lookups, counts and all other behaviour stay as they are.

Today the class keeps a single Hashtable, _internalDictionary, from Keyable keys to Saveable values. The Keys property builds a fresh array by walking _internalDictionary.Keys, and its own doc comment says it returns the keys "in Hashtable order". That order depends on each key's hash code and on the table's bucket layout and growth history. It has nothing to do with the sequence in which the entries were saved.

This matters because several parts of the program iterate Keys and act on each entry in turn. The binary persistence context writes d.Count and then loops over d.Keys to write every entry. The document's default styles and the tree map's nodes are also walked through Keys. With Hashtable order, two saves of logically identical content can lay out their entries differently. Any consumer that cares about sequence, such as styles applied in turn or nodes emitted in turn, gets an order nobody chose.

I want Keys to reflect insertion order: the order in which each key was first given to SaveEntry. Re-saving an existing key replaces its value but keeps its original position, which matches the common idea of an ordered dictionary and matches the "overwrites it" behaviour the header already describes. A key that is removed and later saved again counts as new and goes to the end.

One option is an ArrayList of keys kept alongside the table, appending on first save and calling Remove on RemoveEntry. I am not taking it because ArrayList.Remove is a linear search. The Keys comment names RemoveUnusedWeakRefs as a caller that removes entries while looping, probably many of them in a large document, and that would turn a cleanup pass quadratic. Instead I keep a second Hashtable, _insertionOrder, that maps each key to a long sequence number taken from a counter _nextSequence when the key is first saved. Removal stays a constant-time Hashtable.Remove. Keys pays one sort of n entries per call with Array.Sort over the sequence numbers and the key array together, which is fine since Keys already copies every key each time.

Both tables are private and every mutation goes through SaveEntry(Keyable key, Saveable val) or RemoveEntry. The string overloads of SaveEntry funnel into the Keyable one. So keeping the two tables in step only needs those two methods touched. ObjectPersistenceContext derives from this class and may override the virtual SaveEntry. It cannot reach _internalDictionary directly, so anything it stores still has to pass through the base method, and the ordering follows automatically. I should still check that its overrides call the base rather than bypass it.

Keys sizes its arrays from _internalDictionary.Count and fills them from _insertionOrder. Because the two tables always hold the same key set, the counts agree. Count itself stays untouched. GetEntry, ContainsKey and the string overloads only read _internalDictionary and behave exactly as before, including returning null for an absent key. Null keys still raise ArgumentNullException, now from the ContainsKey check on _insertionOrder before the store, which is the same exception type callers see today. RemoveEntry on an absent key still does nothing, because Hashtable.Remove ignores missing keys in both tables.

WriteTable currently walks _internalDictionary.Keys and only casts each key to Scalar. I point it at the ordered Keys instead so that it agrees with the rest of the class if it is ever fleshed out. Its observable behaviour does not change: it still does nothing except throw on a non-Scalar key. Keys still returns a copy, so the RemoveUnusedWeakRefs pattern of removing while looping keeps working, and I keep that part of the doc comment while correcting the "Hashtable order" wording. The file header also gains a sentence about the ordering so it no longer implies nothing beyond lookup semantics.

Here is an example. Suppose SaveEntry is called with "b", then "a", then "c". Today Keys returns those three Scalars in whatever order their hash codes place them, so the result is not necessarily b, a, c. With the new code, "b" gets sequence 0, "a" gets 1 and "c" gets 2, so Keys returns b, a, c. If "b" is then saved again with another value, its sequence stays 0 and Keys is still b, a, c, while GetEntry("b") returns the new value. If "a" is removed and then saved again, it receives sequence 3, and Keys becomes b, c, a.

For the binary writer, the Count it writes and the set of entries are unchanged. Only the order of entries within the dictionary becomes stable. The reader probably rebuilds the dictionary by key, so existing files still load and new files remain readable by older code. The stored format itself is not altered.

A test should pin down several cases. Keys should follow first-save order across mixed string and Scalar saves. Overwriting should keep the position. Remove-then-save should move a key to the end. Removing entries while iterating a Keys result should neither throw nor skip anything. Count should always match Keys.Length after interleaved saves and removals.

@@ -2,8 +2,9 @@
  * Maps Keyable keys to Saveable values in a Hashtable and serves as the base of
  * ObjectPersistenceContext. The string overloads wrap the text in a new Scalar, so they find a
  * stored entry only as far as Scalar's equality and hash code treat equal text as equal. Saving
- * under an existing key overwrites it, GetEntry returns null for an absent key, and RemoveEntry
- * ignores one.
+ * under an existing key overwrites its value but keeps its place, GetEntry returns null for an
+ * absent key, and RemoveEntry ignores one. Keys lists the entries in the order they were first
+ * saved, so anything written by walking Keys comes out the same way on every save.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,21 @@
 	{
         private Hashtable _internalDictionary = new Hashtable();
 
+        // Maps each key to the sequence number it received when first saved, so Keys can
+        // report entries in insertion order; always holds the same keys as _internalDictionary.
+        private Hashtable _insertionOrder = new Hashtable();
+        private long _nextSequence = 0;
+
         public KeyedDictionary(DocumentPersistenceContext ctx) : base(ctx)
         {
         }
 
         public virtual void SaveEntry(Keyable key, Saveable val)
         {
+            if (!_insertionOrder.ContainsKey(key))
+            {
+                _insertionOrder[key] = _nextSequence++;
+            }
             _internalDictionary[key] = val;
         }
 
@@ -36,7 +46,7 @@
 
         public void WriteTable()
         {
-            foreach(Object o in _internalDictionary.Keys)
+            foreach(Object o in Keys)
             {
                 Scalar key = (Scalar)o;
             }
@@ -65,11 +75,13 @@
 		public virtual void RemoveEntry(Saveable key)
 		{
 			_internalDictionary.Remove(key);
+			_insertionOrder.Remove(key);
 		}
 
 		/// <summary>
-		/// Returns a copy of the keys in Hashtable order, so callers such as RemoveUnusedWeakRefs
-		/// may remove entries while looping over it.
+		/// Returns a copy of the keys in the order they were first saved, so callers such as
+		/// RemoveUnusedWeakRefs may remove entries while looping over it. Saving under an
+		/// existing key keeps its place; removing a key and saving it again moves it to the end.
 		/// </summary>
 		public virtual Keyable[] Keys
 		{
@@ -77,11 +89,15 @@
 			{
 				Keyable[] keys;
                 keys = new Keyable[_internalDictionary.Count];
+                long[] order = new long[keys.Length];
                 int i = 0;
-                foreach (Keyable key in _internalDictionary.Keys)
+                foreach (DictionaryEntry entry in _insertionOrder)
                 {
-                    keys[i++] = key;
+                    keys[i] = (Keyable)entry.Key;
+                    order[i] = (long)entry.Value;
+                    i++;
                 }
+                Array.Sort(order, keys);
 				return keys;
 			}
 		}
